SharedProperty and SharedCloneable each carry their own full copy of the same locking and notification logic: the lock, the guarded Value getter and setter, and the ValueChanged accessors. The only real difference is that one stores a struct as it is and the other clones. Any change to how we lock or notify has to be made twice, and the two can drift apart unnoticed. Have that logic exist once, with each class stating only what is specific to it. Existing callers must compile unchanged and see the same values, clones, notifications and ordering as today.

SharedCloneable has its own `_value`, `_lock` and `_valueChanged`, its own `Value` property and its own `ValueChanged` accessors. SharedProperty declares the same three fields and creates its lock in the same way. Once I ignore the clone calls, the setters do the same thing: take the lock, store the value, copy the delegate into `handler`, and call it if it is not null. The real difference comes down to one question: what does it mean to copy a value?

For the struct holder the answer is the assignment itself. The getter does `return _value;` and the setter does `_value = value;`, and the language copies the struct. For the cloneable holder the answer is `Clone()`, called once on the way in and once on each read. Everything around those expressions is a locking and notification policy that ought to have one home. At present a change such as invoking handlers outside the lock would have to be written twice, and nothing would flag a version that was changed in only one class.

The comment above SharedProperty explains why there are two classes: a shared constraint could not be made to work. That argument holds for the constraints, since one type needs `struct` and the other needs `ICloneable<TValue>`. It does not stop them from having a common parent that asks nothing of `TValue`. So I keep both public classes with their constraints and put an abstract `SharedPropertyBase<TValue>` under them, with a single abstract method, `Copy`. The comment gets a short addition, so that it still explains the split and also says where the common part is.

The other route I consider is passing a copying delegate into one concrete class. It would work, but every instance would carry an extra field, and the struct holder would need an identity lambda for something the type already knows. Making SharedCloneable derive from SharedProperty is not possible, because `where TValue : struct` would exclude reference types, and cloneable reference types are the reason the second class exists. An abstract method is the smallest expression of the difference, and it makes a new kind of holder say how it copies before it compiles.

The base has to be public, because a public class cannot derive from a less accessible one. It implements `ISharedProperty<TValue>`, so both derived classes still satisfy that interface through inheritance. The interface cannot be demanding a constraint of its own that the base lacks: it is already implemented once with only `struct` guaranteed and once with only `ICloneable<TValue>` guaranteed. `Copy` is protected, so callers holding one of these objects gain nothing new to call. The one visible addition is the base type itself.

The constructors need some care. Both parameterised ones chain to `this()`, whose only job today is to create the lock, and then assign through `Value`. I create the lock in a field initializer in the base, so it exists before any derived constructor body runs. The parameterless constructors become empty but have to stay, because they are part of how the types are used: one configuration creates a `SharedProperty<double>` with no argument and relies on starting from the default.

Assigning `Value` in a constructor now reaches an overridden method, which is normally something to be wary of. Here it is safe. The call comes from the body of the derived class's own constructor, after the base has been set up, and neither override reads any instance state: one returns its argument, the other returns the argument's clone. A further subclass that overrides `Copy` using its own fields could be surprised, but that would be a new design, and I do not expect one.

SharedCloneable's constructor also clones its argument before handing it to the setter, which clones again. The first clone looks redundant, because nobody can have subscribed at that point. I leave it alone. Dropping it would change how often `Clone` runs, and this work is about where the logic lives, not about what it does.

Take a `SharedProperty<double>` holding 1.0, to which 2.5 is assigned. Under the present code the setter stores 2.5 by plain assignment and calls the handler with 2.5, and a later read returns 2.5. Under the new code the setter stores `Copy(2.5)`, which is 2.5, the handler gets 2.5, and the read returns `Copy(_value)`, again 2.5. Assigning 2.5 a second time notifies again in both versions, because neither compares the old value with the new one.

Now take a `SharedCloneable<Position>`, which the out-of-patch filter uses, and assign an instance p. Today the stored object is a clone of p, the handler receives p itself, and two reads give two distinct clones. Afterwards the setter stores `Copy(p)`, which is `p.Clone()`, still passes p to the handler, and each read returns `Copy(_value)`, a fresh clone. If p is a null reference, `Clone()` throws inside the lock before anything is stored or notified, both before and after. Reading a holder created without a value, when its type is a reference type, also fails on the null in the same way as now.

The order within the setter matters as much as the results. The copy is taken under the lock, it is stored before the delegate is looked at, and handlers run while the lock is still held. So a handler that reads `Value` on the same thread sees the new value, since the lock can be re-entered, while other threads wait. The doc comment on `Copy` states that it runs with the lock held, because anyone writing an override should know that a slow copy blocks readers.

Two existing comments carry real information and have to survive. The one saying that each read returns a fresh clone, and that changes to it are not stored until assigned back, belongs with the cloning override. The one saying that handlers get the caller's instance and not the stored one moves into the common setter, reworded from clone to copy so that it is true of both classes.

For tests I would pin the behaviour of each class separately, so that the common base cannot hide a slip. For the cloneable holder: the value read is neither the instance assigned nor the one returned by the previous read, mutating a read result leaves the next read unaffected, and the handler argument is the very instance assigned. For the struct holder: an equal assignment still notifies, and the parameterless constructor yields the default. For both, a handler that has unsubscribed is no longer called. These tests should pass on the present code as well, which is what makes them useful here.

@@ -11,13 +11,10 @@
 namespace Minoza.DataComponent.ProcessConfiguration
 {
     // It was not possible to make a valid *where T : class* shared constraint with events.
-    // Therefore two separated classes were implemented.
-    public class SharedProperty<TValue> : ISharedProperty<TValue> where TValue : struct
+    // Therefore two separated classes were implemented. What they share is in SharedPropertyBase;
+    // each one only defines how a value is copied.
+    public class SharedProperty<TValue> : SharedPropertyBase<TValue> where TValue : struct
     {
-        private TValue _value;
-        private readonly object _lock;
-        private Action<TValue> _valueChanged;
-
         /// <summary>
         /// Assigns through the setter, but no handler can be subscribed yet, so nothing is
         /// notified.
@@ -29,22 +26,44 @@
 
         public SharedProperty()
         {
-            _lock = new object();
         }
+
+        protected override TValue Copy(TValue value)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Guards the value and its handlers with one lock and notifies on every assignment. Derived
+    /// classes define only how a value is copied.
+    /// </summary>
+    public abstract class SharedPropertyBase<TValue> : ISharedProperty<TValue>
+    {
+        private TValue _value;
+        private readonly object _lock = new object();
+        private Action<TValue> _valueChanged;
+
+        /// <summary>
+        /// Copies a value on its way into the store and on every read. Runs while the lock is
+        /// held.
+        /// </summary>
+        protected abstract TValue Copy(TValue value);
 
         public TValue Value
         {
             get
             {
                 lock (_lock)
-                    return _value;
+                    return Copy(_value);
             }
 
             set
             {
                 lock (_lock)
                 {
-                    _value = value;
+                    _value = Copy(value);
+                    // Handlers receive the value the caller passed in, not the stored copy.
                     var handler = _valueChanged;
                     if (handler != null)
                     {
@@ -74,12 +93,8 @@
         }
     }
 
-    public class SharedCloneable<TValue> : ISharedProperty<TValue> where TValue : ICloneable<TValue>
+    public class SharedCloneable<TValue> : SharedPropertyBase<TValue> where TValue : ICloneable<TValue>
     {
-        private TValue _value;
-        private readonly object _lock;
-        private Action<TValue> _valueChanged;
-
         public SharedCloneable(TValue initialValue) : this()
         {
             Value = initialValue.Clone();
@@ -87,52 +102,13 @@
 
         public SharedCloneable()
         {
-            _lock = new object();
         }
 
-        public TValue Value
+        protected override TValue Copy(TValue value)
         {
-            get
-            {
-                // Each read returns a fresh clone; changes made to it are not stored until they
-                // are assigned back through the setter.
-                lock (_lock)
-                    return _value.Clone();
-            }
-
-            set
-            {
-                lock (_lock)
-                {
-                    _value = value.Clone();
-                    var handler = _valueChanged;
-                    if (handler != null)
-                    {
-                        // Handlers receive the instance the caller passed in, not the stored
-                        // clone.
-                        handler(value);
-                    }
-                }
-            }
-        }
-
-        public event Action<TValue> ValueChanged
-        {
-            add
-            {
-                lock (_lock)
-                {
-                    _valueChanged += value;
-                }
-            }
-            remove
-            {
-                lock (_lock)
-                    if (_valueChanged != null)
-                    {
-                        _valueChanged -= value;
-                    }
-            }
+            // Each read returns a fresh clone; changes made to it are not stored until they are
+            // assigned back through the setter.
+            return value.Clone();
         }
     }
 }
